When a customer record is re-imported, the lookup through its ExternalId replaces the record's Key even if that lookup leads to no Sage customer. The Key the record arrived with is then lost, and the record can carry an empty or useless one. A failed lookup should leave the Key as it was. A successful one should still hand back the mapped Key.

The ExternalId step in LoadOrCreate runs when customerResult has no value yet and the record carries an ExternalId. It asks RunTime.Truth.GetInternalId for the internal ID under the active workflow, stores the answer directly in quaberiaCustomer.Key, and only then calls FromKey with it. The record belongs to the caller, so the assignment outlives the method. Nothing checks whether the mapped key is any good before it replaces the old one. The cause is that Key serves both as a scratch variable for this search and as a result handed back to the caller.

Take a record with Key "C-1001" and ExternalId "77", where no mapping exists. GetInternalId then probably returns null or an empty string. Today Key becomes that empty answer, FromKey finds nothing, and matching moves on with "C-1001" gone. With the mapped value held in mappedKey, FromKey still gets the same argument and still finds nothing, but Key is "C-1001" afterwards. If the mapping instead yields the Guid string of an existing customer, customerResult has a value, and Key ends up holding that Guid string exactly as it does now.

I could save the old Key first and put it back after a failure, but then the record would hold an unproven value during the lookup, and would keep it if FromKey threw. A check that the mapped value is non-empty would be too weak, because a mapped string that is not a Guid also gives an empty result and would still overwrite Key. Testing customerResult.HasValue covers both cases with one condition. Dropping the assignment altogether would be wrong too, since the present comment says the caller's object keeps the mapped key, and after a successful lookup that is useful.

The search itself does not change: the condition for entering the step, the arguments to GetInternalId and the value given to FromKey are the same, so whatever follows sees the same customerResult. The one thing a caller can notice is Key after a mapping that finds nothing. It still has to be checked that no caller treats an emptied Key as a sign that the customer is new; such code would be relying on a side effect. Because the method modifies its argument, I also want its documentation to say when that happens, and the comment above the step has to stop claiming an unconditional overwrite.

A test should pin down three cases, each with an initial Key that finds nothing. With no mapping for the ExternalId, Key keeps its initial value. With a mapped string that is not a Guid, Key also keeps its initial value and matching continues. With a mapping to an existing customer, that customer is returned and Key equals the mapped value. The second case matters most, because a simple emptiness check would pass the first and fail there.

@@ -50,6 +50,11 @@
         /// <param name="quaberiaCustomer">The Quaberia-defined customer</param>
         /// <param name="matchFields">The matching fields to use when lookup up an existing native Sage customer</param>
         /// <returns>The Sage customer</returns>
+        /// <remarks>
+        /// The Key of the provided customer is replaced only when the key mapped from its ExternalId
+        /// leads to a Sage customer. In every other case, including a mapping that finds nothing,
+        /// the Key is left as the caller supplied it.
+        /// </remarks>
         public Sage.Peachtree.API.Customer LoadOrCreate(Objects.Customer quaberiaCustomer, List<MatchCustomersEnum> matchFields)
         {
             Sage.Peachtree.API.Customer customer = null;
@@ -64,15 +69,23 @@
                 // try finding by ID
                 customerResult = this.FromField("ID", quaberiaCustomer.Id.Length > 20 ? quaberiaCustomer.Id.Substring(0, 20) : quaberiaCustomer.Id);
             }
-            // Overwrites quaberiaCustomer.Key with the internal ID mapped from ExternalId for the
-            // active workflow, so the caller's object keeps that key after this call.
+            // Looks up the internal ID mapped from ExternalId for the active workflow. The mapped
+            // key is held apart from the record until it has found a customer, so a failed lookup
+            // cannot wipe out the Key the record came in with.
             if (!customerResult.HasValue && !string.IsNullOrEmpty(quaberiaCustomer.ExternalId))
             {
                 // try finding the customer if this is a re-import
-                quaberiaCustomer.Key = RunTime.Truth.GetInternalId(new Quaberia.ERP.Sage50US.Objects.Customer(), quaberiaCustomer.ExternalId, RunTime.ActiveWorkflow.Id);
+                string mappedKey = RunTime.Truth.GetInternalId(new Quaberia.ERP.Sage50US.Objects.Customer(), quaberiaCustomer.ExternalId, RunTime.ActiveWorkflow.Id);
                 // If the mapped key is not a Guid string, FromKey returns an empty result and
                 // matching continues with the match fields.
-                customerResult = this.FromKey(quaberiaCustomer.Key);
+                customerResult = this.FromKey(mappedKey);
+
+                // The mapped key led to a customer, so the caller's object keeps it after this
+                // call.
+                if (customerResult.HasValue)
+                {
+                    quaberiaCustomer.Key = mappedKey;
+                }
             }
 
             // A null or empty match list skips matching, so an unmatched record falls straight
